When a mini-map tile, prize, character or path control fails to be created, the exception comes straight from the control factory and does not say which item was being built. The popup requests many of these items together, so a single bad prize id or path direction is hard to trace. A failure should surface as an InvalidOperationException whose message identifies the item (grid cell, prize id, direction or position, whichever apply) and includes the original error text, with the original exception kept as its inner exception. Cancellation must keep reaching callers exactly as it does now.

Each of the four creation methods awaits CreateAndInitializeAsync on _controlFactory and then sets the position on the result. Nothing surrounds that await, so whatever the control factory throws leaves the method untouched. The item's identity is in the method's parameters at that moment, but it never reaches the exception. The control factory receives only the token for tiles and characters, plus prizeId for prizes and direction for paths, so it cannot report a grid cell or a position even if its own messages are good.

This matters because of how the methods are used. The popup controller adds the prize and character tasks to one collection and the path tasks to another, so several creations of the same kind can be in flight together. When one of them fails, the stack trace names CreatePrizeAsync or CreatePathAsync, but not which of the calls it was. The tasks are probably awaited as a group, which makes the call site even less helpful.

The methods here are the right place to add the missing information, because they are the last point where the cell, id, direction and position are all known next to the failing call. Doing it in the popup controller would mean wrapping every call separately and repeating the same description at each one.

I wrap the failure in an InvalidOperationException and pass the original as the inner exception. I considered attaching the details to the Data dictionary of the original exception and rethrowing it, which would preserve the exception type. However, Data is easily missed, because Exception.ToString does not print it, and the aim is a message that someone can read directly. The cost is that a caller catching a specific type from the control factory no longer matches it and has to look at InnerException. I expect no caller does that, but it still has to be checked.

Cancellation is the one case that must not be wrapped. The token goes into every creation call, and an OperationCanceledException is the normal way for that work to stop. If it became an InvalidOperationException, an ordinary cancellation would look like a broken mini-map, and the task would end as faulted instead of cancelled. An exception filter excludes OperationCanceledException, and TaskCanceledException with it because it derives from that class. The filter does not check whether this particular token was cancelled, so a cancellation raised for another reason also passes through as it does today.

Take a prize with prizeId 7 at column 3, row 2, and suppose the control factory throws an exception with the message "Missing skin". Under the present lines the caller gets that exception alone, and neither the 7 nor the cell appears unless the control factory happened to mention the id. Under the new lines the caller gets an InvalidOperationException reading "Failed to create mini-map prize 7 at column 3, row 2: Missing skin", and the first exception is available as InnerException with its own stack trace. If the same call throws OperationCanceledException instead, both versions let that same exception through.

For a path, the useful detail is the direction string, since it is the creation argument and a combination without a matching resource is a plausible cause of failure. I put it in quotes so that an empty or null direction is visible as '' instead of vanishing into the sentence. Paths and characters have no grid index, so their messages carry the position. How readable that is depends on the ToString of Vector2D, which I still have to check. If it prints only a type name, the path message is still useful through its direction.

The try block covers only the creation call, including a synchronous throw before any task is returned. A helper that accepted an already started task would miss that synchronous case. A generic helper that made the call itself would need type constraints matching those of CreateAndInitializeAsync, which I would rather not duplicate. So the try stays in each method, while the message text and the cell description live in two small private helpers that keep the wording uniform.

On success nothing differs: each control is created with the same arguments and then positioned by the same statements. The cell in a message is the index given to the method. For prizes the popup controller converts it to mini-map coordinates first, so the reported column and row refer to the mini-map and not to the full tile map. Anyone reading a log should keep that in mind.

Tests should use a control factory stub that throws. For each of the four kinds they should check the InvalidOperationException, the details in its message and that InnerException is the very instance the stub threw. A second group should throw OperationCanceledException and assert that it arrives unwrapped and that the returned task is cancelled, not faulted. One case should throw synchronously from the stub and expect the same wrapping as an asynchronous failure.

@@ -5,6 +5,7 @@
  * caller. Only prizes get an explicit draw order, derived from their index so that prizes further
  * along a row, or on a later row, get larger values.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared.TileMapInfra.MiniMap;
@@ -35,7 +36,16 @@
         public async Task<Slot310TileMiniMapUiControl> CreateTileAsync(ContainerNode container, TileIndex tileIndex, 
             MiniMapSizeData miniMapSizeData, CancellationToken token)
         {
-            var tile = await _controlFactory.CreateAndInitializeAsync<Slot310TileMiniMapUiControl>(token);
+            Slot310TileMiniMapUiControl tile;
+            try
+            {
+                tile = await _controlFactory.CreateAndInitializeAsync<Slot310TileMiniMapUiControl>(token);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw BuildCreationException($"tile at {DescribeCell(tileIndex)}", exception);
+            }
+
             tile.TransformModel.Position = GetPositionOnMiniMap(tileIndex, miniMapSizeData);
             container.AddChild(tile);
 
@@ -45,8 +55,17 @@
         public async Task<Slot310PrizeMiniMapUiControl> CreatePrizeAsync(ContainerNode container, TileIndex tileIndex, 
             MiniMapSizeData miniMapSizeData, int prizeId, CancellationToken token)
         {
-            // The prize id goes to the control factory as an extra creation argument.
-            var prize = await _controlFactory.CreateAndInitializeAsync<Slot310PrizeMiniMapUiControl>(token, prizeId);
+            Slot310PrizeMiniMapUiControl prize;
+            try
+            {
+                // The prize id goes to the control factory as an extra creation argument.
+                prize = await _controlFactory.CreateAndInitializeAsync<Slot310PrizeMiniMapUiControl>(token, prizeId);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw BuildCreationException($"prize {prizeId} at {DescribeCell(tileIndex)}", exception);
+            }
+
             prize.TransformModel.Position = GetPositionOnMiniMap(tileIndex, miniMapSizeData);
             // TileWidth is truncated to an int before it becomes the row multiplier, so a width of
             // 100.7 counts as 100.
@@ -59,7 +78,16 @@
         public async Task<Slot310CharacterMiniMapUiControl> CreateCharacterAsync(ContainerNode container, 
             Vector2D position, CancellationToken token)
         {
-            var characterView = await _controlFactory.CreateAndInitializeAsync<Slot310CharacterMiniMapUiControl>(token);
+            Slot310CharacterMiniMapUiControl characterView;
+            try
+            {
+                characterView = await _controlFactory.CreateAndInitializeAsync<Slot310CharacterMiniMapUiControl>(token);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw BuildCreationException($"character at position {position}", exception);
+            }
+
             characterView.TransformModel.Position = position;
             container.AddChild(characterView);
 
@@ -69,7 +97,16 @@
         public async Task<Slot310MiniMapPathUiControl> CreatePathAsync(ContainerNode container, Vector2D position, 
             string direction, CancellationToken token)
         {
-            var characterView = await _controlFactory.CreateAndInitializeAsync<Slot310MiniMapPathUiControl>(token, direction);
+            Slot310MiniMapPathUiControl characterView;
+            try
+            {
+                characterView = await _controlFactory.CreateAndInitializeAsync<Slot310MiniMapPathUiControl>(token, direction);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw BuildCreationException($"path '{direction}' at position {position}", exception);
+            }
+
             characterView.TransformModel.Position = position;
             container.AddChild(characterView);
 
@@ -102,5 +139,20 @@
         {
             return (index.Column + index.Row * tileWidth) * step;
         }
+
+        private static string DescribeCell(in TileIndex index)
+        {
+            return $"column {index.Column}, row {index.Row}";
+        }
+
+        /// <summary>
+        /// Wraps a control factory failure so that the message names the mini-map item being created.
+        /// The original exception stays available as the inner one. Cancellation is not a failure and
+        /// should not be passed here.
+        /// </summary>
+        private static InvalidOperationException BuildCreationException(string item, Exception cause)
+        {
+            return new InvalidOperationException($"Failed to create mini-map {item}: {cause.Message}", cause);
+        }
     }
 }
